The DDS ownership strength can only be handled as text. Code that wants to compare or calculate with it has to interpret the string itself, including hexadecimal, octal and binary notations. Setting the strength by property name with an integer is worse: the call reports success but silently clears the value.

Make the strength readable and assignable as a number, also when constructing the object, and have by-name assignment accept integers. Text that is invalid or too large must yield no number rather than an error. Existing text access, validation messages and the XML notation must stay unchanged.

The class keeps the strength in one string field, and the OwnershipStrength property is the only typed way to reach it. Its setter runs the positive-integer check, submits a message to the validator when the check fails, and then stores the string regardless. That suits a model that must write back what it reads, but it leaves everyone who needs the quantity to interpret the text alone. A strength exists to be ranked against other strengths, so the number is what most consumers are after.

Interpreting the text is less trivial than it looks. AUTOSAR integers may be written in decimal, in hexadecimal with a 0x prefix, in binary with a 0b prefix, or in octal with a leading zero. A consumer that calls a plain decimal parse fails on "0x1F" and, more quietly, reads "010" as ten where octal gives eight. This knowledge belongs next to the field, once.

The second problem is in SetPropertyValue. For the OwnershipStrength name it assigns value as string and returns true. A boxed integer is not a string, so the cast yields null, the strength is cleared, and the caller is told that the property was handled. The comment there admits as much. For a property whose content is an integer, losing an integer is the most surprising outcome possible.

I keep the string as the only stored state and derive the number from it. The alternative is to store a number and format it on demand, but that loses the notation: "0x1F" would come back as "31" in the written XML, and text that fails the check would have nowhere to live. A second field holding the parsed number is also possible, yet it would have to be kept in step with the first for a calculation over a handful of characters. Parsing on read is simpler and cannot go stale.

The number is exposed as a nullable ulong called OwnershipStrengthValue. Null covers three situations: nothing is set, the text fails the check, or the number does not fit in 64 bits. An exception would be wrong here, because the setter deliberately accepts malformed text and a getter should not then punish whoever looks at it. Callers who need to tell unset from unreadable can still look at OwnershipStrength, which is null only in the first case.

The parser asks the same CheckPositiveIntegerFacets that the setter uses before it interprets anything. That way a strength that has been reported as invalid never turns up as a valid number, and I do not introduce a second opinion about which texts are legal. The exact set of notations the helper accepts still has to be checked; if it is narrower than the parser, the helper wins, and the affected text simply has no number. The digit loop validates on its own as well, so if the helper is more generous the result is null rather than nonsense.

Concretely, take the text "0x1F" assigned to OwnershipStrength. At present the only thing to be had from the object is that same string. With the new property, and provided the check accepts the notation, the prefix selects radix 16, the digits 1 and f accumulate to 31, and OwnershipStrengthValue returns 31 while OwnershipStrength still returns "0x1F". Likewise "010" gives 8, "0" gives 0 because a single zero is not treated as an octal prefix, and "25" gives 25.

Now take SetPropertyValue with the name OwnershipStrength and the boxed int 10. Under the present lines the cast produces null, the field becomes null and the method returns true. Under the new lines the integer is formatted as "10" with the invariant culture, goes through the normal setter, and the method returns true with a strength that is really there. Passing the string "10" gives the same result as it does now.

Negative integers deserve a thought. A boxed -5 becomes the text "-5" and is assigned like any other text, so it meets the same check that the string "-5" meets, and is stored either way. I prefer that to dropping it, since the class already favours keeping a bad value and reporting it. The number for it is null, because the parser knows no minus sign even if the check were to let it through.

For values that are neither strings nor integers, such as a double or a bool, I leave the outcome as it is: the strength is cleared and the call returns true. Rejecting them would change the return value for existing callers, and rounding a double would be guesswork. Only the eight built-in integer types are recognised, so a boxed enum also remains in the clearing group.

Overflow needs care because the text has no length limit here. Before each step the loop compares the running number with the largest value that can still be multiplied by the radix and increased by the digit. For "18446744073709551615", the maximum of ulong, the number is returned; for "18446744073709551616" the last step would overflow and the property returns null. The text itself is untouched in both cases.

Assigning a number always stores decimal text through OwnershipStrength, so there is still one path into the field and one place that validates. It follows that assigning 31 over "0x1F" replaces the notation with "31", which I state in the property comment. Assigning null clears the strength, with the same check call that assigning a null string makes today. A constructor taking the parent and a strength uses the same property; the two existing constructors keep their signatures, so the factory, which calls the parameterless one, is unaffected.

By-name reading goes on returning the text, because generic code probably relies on the type it gets there, and I do not want a number set by name to come back as a different type than one read from XML. The new property lives on the class rather than on the interface, which is declared elsewhere. Code that holds only the interface can still assign an integer by name, provided that method is exposed there, as it probably is. The XML methods need no new logic: the writer emits whatever string is held, and the reader stores the raw text, so only their comments gain a remark.

Tests should pin the number for each notation in both letter cases, null for unset and malformed text, and the boundary at the top of ulong. They should also cover by-name assignment with int, ulong and a negative integer, confirm that a double still clears, and check that "0x1F" read from XML is written back as "0x1F" after its number has been read. A run under a culture with unusual number formatting would guard the invariant conversion.

@@ -4,9 +4,13 @@
  * presence flag: a null string means not set, so GetPropertyValue then returns null and
  * WriteElementsAsXml omits OWNERSHIP-STRENGTH. Every assignment goes through the property setter
  * and its facet check, whether it comes from code, from SetPropertyValue or from the XML reader.
+ * The string is the only stored state. OwnershipStrengthValue is a numeric view that is computed
+ * from it on every read, and numbers assigned there or by name are stored as decimal text.
  * Each by-name and XML method defers to AutosarObject first and only then handles the one child
  * element.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +19,10 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>The DDS_OWNERSHIP_STRENGTH QoS policy.</summary>
+    /// <remarks>
+    /// Use OwnershipStrength for the text as it stands in the XML file and OwnershipStrengthValue
+    /// to compare or calculate with the strength.
+    /// </remarks>
     public class DdsOwnershipStrength : AutosarObject , IDdsOwnershipStrength
     {
         #region Constructors
@@ -24,6 +32,12 @@
         }
 
         public DdsOwnershipStrength( IAutosarObjectBase parent ) : base ( parent ){}
+
+        /// <summary>Creates the policy with a strength given as a number.</summary>
+        public DdsOwnershipStrength( IAutosarObjectBase parent, ulong ownershipStrength ) : base ( parent )
+        {
+            OwnershipStrengthValue = ownershipStrength;
+        }
         #endregion Constructors
 
         #region properties
@@ -34,6 +48,19 @@
         /// </summary>
         public string OwnershipStrength { get { return _ownershipStrength; } set { if (!DomainClassHelpers.CheckPositiveIntegerFacets(value)) { FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "OwnershipStrength", value)); } _ownershipStrength = value; } }
         private string _ownershipStrength;
+
+        /// <summary>
+        /// The strength as a number. It is null if no strength is set, if the text is not a valid
+        /// positive integer, or if the number does not fit in 64 bits; OwnershipStrength still
+        /// holds the text in the last two cases.
+        /// Assigning a number stores it as decimal text, whatever notation was used before, and
+        /// assigning null clears the strength.
+        /// </summary>
+        public ulong? OwnershipStrengthValue
+        {
+            get { return ParseStrength(_ownershipStrength); }
+            set { OwnershipStrength = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         #endregion properties
 
@@ -94,6 +121,7 @@
             if (propertyName == "OwnershipStrength")
             {
                 found = true;
+                // The result is always text, also for a strength that was set as a number.
                 // Returns the stored string as is, which may be null or a value that failed the
                 // positive-integer check.
                 return OwnershipStrength;
@@ -110,15 +138,84 @@
 
             if (propertyName == "OwnershipStrength")
             {
-                // 'as string' turns null and any non-string value into null, which clears the
+                // Strings and integers are stored. Null and values of any other type clear the
                 // strength, and the property is still reported as handled.
-                OwnershipStrength = value as string;
+                OwnershipStrength = ToStrengthText(value);
                 return true;
             }
             return false;
         }
 
 
+        #endregion
+
+        #region number conversion
+        /// <summary>
+        /// Interprets a strength text in decimal, hexadecimal (0x), binary (0b) or octal (leading
+        /// zero) notation. Returns null for text that has no valid number.
+        /// </summary>
+        private static ulong? ParseStrength(string text)
+        {
+            // The same check as in the setter, so a strength reported as invalid has no number.
+            if (string.IsNullOrEmpty(text) || !DomainClassHelpers.CheckPositiveIntegerFacets(text))
+            {
+                return null;
+            }
+
+            var digits = text[0] == '+' ? text.Substring(1) : text;
+            var radix = 10;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                radix = 8;
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            ulong number = 0;
+            foreach (var character in digits)
+            {
+                var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                // Stop before the next step would exceed 64 bits.
+                if (number > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                {
+                    return null;
+                }
+                number = number * (ulong)radix + (ulong)digit;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a by-name value to the text to store. Negative integers are converted too, so
+        /// that they reach the facet check of the setter like any other text.
+        /// </summary>
+        private static string ToStrengthText(object value)
+        {
+            if (value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
         #endregion
 
         #region xml
@@ -126,6 +223,7 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
+            // A strength that was set as a number is already held as decimal text.
             // Tests the field, not a flag, so any non-null string is written, including one that
             // failed the positive-integer check.
             if (_ownershipStrength != null)
@@ -156,7 +254,8 @@
                 XmlFormatUtilities.CheckTextNode(xmlReader, this, "OWNERSHIP-STRENGTH");
 
                       // The raw text is stored through the setter, so a malformed number in the
-                      // file is reported to the validator and is still kept.
+                      // file is reported to the validator and is still kept. The notation is kept
+                      // as well; only OwnershipStrengthValue interprets it.
                       OwnershipStrength = xmlReader.ReadContentAsString();
                 }
 
